A Cancel press outlives the operation it was meant for. When a long operation closes the shared wait box without freeing it, the same box serves the next operation, which finds itself cancelled before the user has touched anything. Each operation should start uncancelled, while the finished one can still read whether it was cancelled after closing the box, until the next operation begins. The box also gives no sign that a press was taken, so the Cancel button should be greyed while a cancel is pending and usable again for the next operation.

The wait box is one object shared by every long operation that goes through `DispWaitMessage`, and `Cancel` is a plain property on it. The click handler sets it to true, and nothing in the display or closing path sets it back. That goes unnoticed when `KillWaitMessage` is called with `free` true, because the box is disposed and the next `DispWaitMessage` makes a new one with `Cancel` false. With `free` false the box is only hidden, and it comes back with the old press still in it.

Take an operation that offers Cancel, where the user presses it and the code ends with `KillWaitMessage(false)`. The next operation calls `DispWaitMessage("Retrieving well headers...", 0, true, true)`. The box is neither null nor disposed, so it is reused: the label, bar and button visibility are refreshed, but `Cancel` still reads true and a loop testing it stops at once. With the new lines the same call first puts `Cancel` back to false, so the loop runs until the user really presses the button.

The calls I know of pass true to `KillWaitMessage`, so this is a trap in the `free` false path rather than something every operation runs into. It is still worth closing, since that argument exists precisely so the box can be kept, and both the import session and the Kingdom forms act on `Cancel` directly. A stale value there means work silently abandoned.

The obvious place to clear the value is `KillWaitMessage` itself, but that takes the answer away too early. An operation may well close the box first and then ask whether it was cancelled, and with `free` false that works today. So closing only records that the run has ended, in `runEnded`, and the clearing waits for the next `DispWaitMessage`. A caller that reads `Cancel` between the two still gets the true it gets now.

I also considered clearing whenever the box is not visible on entry to `DispWaitMessage`. That confuses hidden with finished: code that hides the box for a moment to ask a question, then carries on, would lose a press made earlier in the same run. Tying the reset to `KillWaitMessage` avoids this. It also means repeated progress calls within a run never touch `Cancel`, because `runEnded` is false after the first of them. The reset comes before the label and bar are updated, and so before `Application.DoEvents` can deliver a click; a press during the very first call of a run therefore counts.

The missing feedback belongs to the same state. Today the button looks the same before and after a press, so a user waiting on a slow step cannot tell whether it registered. Having the `Cancel` setter drive `btnCancel.Enabled` keeps the two in step: the existing click handler greys the button without being altered, and setting `Cancel` to false, from `StartRun` or from a caller, makes it usable again. Doing this in the handler alone would leave a reused box with a dead button. The property keeps its name, type and public setter, so existing reads are unaffected, including those on a box a form makes for itself. The setter now touches a control, so it should be used on the UI thread; the click handler already is.

One limit remains. If an inner operation closes the shared box while an outer one is still going, the outer one's next `DispWaitMessage` counts as a new run and drops an earlier press. Freeing the box in the middle already has that effect, and telling nested runs apart would need callers to identify themselves, which is more than this problem calls for.

A test should set `Cancel` to true on the shared box, call `KillWaitMessage(false)`, and check that it still reads true. After another `DispWaitMessage` it should read false with `btnCancel.Enabled` true, on the same box instance. A second check should set `Cancel` between two `DispWaitMessage` calls with no close between them, and expect it to stay true with the button disabled.

@@ -23,8 +23,21 @@
             btnCancel.Click += (s, e) => Cancel = true;
         }
 
-        /// <summary>Set once the user presses Cancel.</summary>
-        public bool Cancel { get; set; }
+        private bool cancel;
+
+        /// <summary>
+        /// Set once the user presses Cancel, and kept until it is set back. While it is set
+        /// the button is greyed, so that the user sees the press has been taken.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return cancel; }
+            set
+            {
+                cancel = value;
+                btnCancel.Enabled = !value;
+            }
+        }
     }
 }
 
@@ -35,16 +48,24 @@
     {
         public static TWaitMessage FWaitMessage;
 
+        /// <summary>True once KillWaitMessage has closed the box, until the next DispWaitMessage.</summary>
+        private static bool runEnded;
+
         public static TWaitMessage WaitMessage()
         {
             return FWaitMessage;
         }
 
-        /// <summary>Shows the box (made on first call) with the message and percentage done.</summary>
+        /// <summary>
+        /// Shows the box (made on first call) with the message and percentage done.
+        /// The first call after KillWaitMessage starts a new run, which is not cancelled.
+        /// </summary>
         public static void DispWaitMessage(string message, int percent, bool allowCancel, bool show)
         {
             if (FWaitMessage == null || FWaitMessage.IsDisposed)
                 FWaitMessage = new TWaitMessage(null);
+            if (runEnded)
+                StartRun();
             FWaitMessage.Lbl.Text = message;
             FWaitMessage.ProgressBar1.Value = Math.Max(0, Math.Min(100, percent));
             FWaitMessage.btnCancel.Visible = allowCancel;
@@ -54,12 +75,23 @@
             Application.DoEvents();
         }
 
-        /// <summary>Closes the box; with free, it is also disposed and the next call makes a new one.</summary>
+        /// <summary>Clears what the last run left in the box, so that its Cancel does not stop the next one.</summary>
+        private static void StartRun()
+        {
+            FWaitMessage.Cancel = false;
+            runEnded = false;
+        }
+
+        /// <summary>
+        /// Closes the box; with free, it is also disposed and the next call makes a new one.
+        /// Without free, Cancel can still be read until the next DispWaitMessage.
+        /// </summary>
         public static void KillWaitMessage(bool free)
         {
             if (FWaitMessage == null)
                 return;
             FWaitMessage.Hide();
+            runEnded = true;
             if (free)
             {
                 FWaitMessage.Dispose();
